Holding the delete button on a save slot gives too little feedback for something that cannot be undone. Only a fill grows. The label never says which save is about to go or how long is left, and a quick tap looks as if it did nothing. An empty slot runs the same hold, and a hold keeps running if the slot is refilled or hidden. While the button is held, players should see the save and the seconds left. After an early release they should briefly see that nothing was deleted. Empty slots should ignore the button, and refilling or hiding a slot should cancel the hold.

Today the delete button's press handler does one thing: it starts _deleteTimer. While that timer runs, _Process widens _deleteFill, and once it stops the fill drops to Vector2.Zero. Releasing early stops the timer and prints "Delete abort" to the console, which a player never sees. The header comment describes the other end: on timeout the slot is emptied, the save is deleted and SaveDeleted fires. Everything the player learns about a destructive action therefore comes from one growing rectangle.

That is thin in two ways. During the hold the label still shows the ordinary description, so nothing on the slot says that this particular save is about to disappear or how soon. After a short tap the fill flashes and vanishes, and nothing explains that the button has to be held. Someone who taps it twice and sees no result can fairly conclude that it is broken.

The press handler also never looks at SaveIdx. The slot marks itself empty with -1, as the SetSaveInfo branch that writes 空存档 shows, yet pressing delete there starts the same timer and the same fill. When the time runs out, the deletion path probably runs with an index that belongs to no save. Whatever the save system makes of that, the slot should not ask. So the handler returns at once when SaveIdx is -1, and the fill, the countdown and the hint all stay away from empty slots.

The third gap is that the hold is not tied to the save it began on. Neither branch of SetSaveInfo touches the timer near the place where it writes the label, so a slot given another save in the middle of a hold can carry the remaining time over to the new one. Hiding is similar. Nothing set up in _Ready reacts to visibility, and I don't expect the engine to send a button release when a pressed button disappears, though that is worth confirming in the running game. If I'm right, closing the menu during a hold can still end in a deletion.

I put the feedback in the existing label. It already has the attention of anyone looking at the slot, and a new node would need a scene change as well. The label then has three possible contents: the description, the countdown and the hint. A small private enum, LabelMode, names them, and _description keeps the text to go back to. Storing the finished string is simpler than building it again from the save data, and the words that return are exactly the ones that were there before.

All writes of the description go through ShowDescription, which also stops the timer. That is the central choice. Whenever the slot goes back to describing itself, no hold may still be pending, whether the cause is a refill, a hidden menu or an expired hint. Because SetSaveInfo reaches it from both the empty and the filled branch, every call that completes cancels a running hold. The alternative is a separate cancel call at each of those places, and that is easy to forget at the next one.

I considered cancelling only when the index changes, and decided against it. After a deletion the saves behind it probably move up, so the same index can stand for a different save. Cancelling on every refresh costs the player at most one more press, while keeping the hold could cost a save. The one condition is that nobody refreshes the slots continuously, because a hold would then never finish. That seems unlikely for a method that fills in a slot's description, but callers should be checked for it.

The countdown uses whole seconds, rounded up. Take a WaitTime of 2. Right after the press TimeLeft is 2, and the label names the slot and the save, says that releasing cancels, and ends with "2 秒后删除". With TimeLeft at 0.5 the fill covers 1 - 0.25 = 0.75 of the width, as it does now, and the label ends with "1 秒后删除". Under the present lines the label still shows the plain description at both moments. Rounding up also means the label never shows 0 while the timer is still running.

_Process runs every frame, and assigning text to a RichTextLabel makes it parse and lay the text out again. UpdateDeleteCountdown therefore remembers the last number in _shownSeconds and writes only when it changes, which comes to two writes for a two-second hold. The press handler resets that value to 0. A running hold can never produce 0, so the first call always writes. Without the reset, a second press could match the number left over from the first and leave the hint on screen.

On early release the label says that the button must be held and that the save has not been deleted. It stays for DeleteHintDuration, 1.5 seconds, and _Process counts that down with delta in the branch where the timer is stopped. A second Timer would work too, but it would need its own node or creation code for something that one number handles. Pressing again while the hint is up goes straight to the countdown, because the mode changes and the hint check then returns early.

For hiding, the slot subscribes to its own VisibilityChanged signal and checks IsVisibleInTree, so closing a parent panel counts as well as hiding the slot directly. It acts only when the label is in a temporary state. A slot that is merely hidden and shown again keeps its label untouched, and one hidden during a hold or a hint comes back with its description.

What other code relies on stays the same. SetSaveInfo keeps its signature and passes on the same two description texts, both button handlers keep their names for the connections the scene probably makes to them, and the abort message is still printed. Whether DeleteTimer is one-shot is set in the scene and should be checked, but it matters less now: emptying the slot on timeout goes through SetSaveInfo, so a repeating timer is stopped there as well.

The tests worth having start with the empty slot: a press leaves the timer stopped and the label at 空存档. On a filled slot, a press shows the countdown with the save's name, a release before timeout shows the hint, and after more than 1.5 seconds of processing the label equals the original description exactly. Calling SetSaveInfo during a hold must leave the timer stopped and the new description showing, and so must hiding the parent, except that there the old description returns.

One more case is a press, an early release and a second press within the hint period. The countdown has to start again at the full number, and the hint must not come back over it. A full hold should still end with the slot reading 空存档, and letting go of the button after that should show no hint, because the release handler acts only while the timer is running.

@@ -1,10 +1,11 @@
 /*
  * A button for one save slot: SetSaveInfo fills its label from the current profile's SaveInfos and
  * SaveSystem.SaveList at the same index, and shows one of four Spine previews matching the saved
- * growth phase. Holding the delete button starts DeleteTimer, and _Process widens a fill across
- * the button as time runs out. Releasing early stops the timer. On timeout the slot is emptied,
- * the save is deleted and SaveDeleted fires. Each frame _Process also shows the glow when this
- * slot holds the profile's most recent save.
+ * growth phase. Holding the delete button on a filled slot starts DeleteTimer; _Process widens a
+ * fill across the button and counts the remaining seconds down in the label. Releasing early stops
+ * the timer and shows a short hint before the description returns. Refilling or hiding the slot
+ * cancels the hold. On timeout the slot is emptied, the save is deleted and SaveDeleted fires. Each
+ * frame _Process also shows the glow when this slot holds the profile's most recent save.
  */
 using Godot;
 using System;
@@ -29,6 +30,24 @@
     private Timer _deleteTimer;
     private Button _deleteButton;
     private RichTextLabel _slotLabel;
+
+    /// <summary>
+    /// What the label shows. The countdown and the hint are temporary and give way to the description.
+    /// </summary>
+    private enum LabelMode
+    {
+        Description,
+        DeleteCountdown,
+        DeleteHint
+    }
+
+    // Seconds the hint stays on the label after the delete button is released early.
+    private const double DeleteHintDuration = 1.5;
+
+    private LabelMode _labelMode = LabelMode.Description;
+    private string _description = "";
+    private int _shownSeconds;
+    private double _hintTimeLeft;
 
     /// <summary>
     /// SlotIdx is this slot's place in the list and is shown 1-based in the label, while SaveIdx is
@@ -51,6 +70,7 @@
         _slotLabel = GetNode<RichTextLabel>("SlotLabel");
 
         _deleteTimer.Timeout += OnDeleteTimerTimeout;
+        VisibilityChanged += OnSlotVisibilityChanged;
     }
 
     public override void _Process(double delta)
@@ -61,10 +81,12 @@
             // the fill covers 75% of the button width.
             float fillSize = (float)(Size.X * (1-(_deleteTimer.TimeLeft / _deleteTimer.WaitTime)));
             _deleteFill.Size = new Vector2(fillSize, Size.Y);
+            UpdateDeleteCountdown();
         }
         else
         {
             _deleteFill.Size = Vector2.Zero;
+            UpdateDeleteHint(delta);
         }
 
         // An empty slot has SaveIdx -1, so it also glows whenever RecentSaveIdx is -1.
@@ -89,7 +111,7 @@
         if (saveIdx == -1)
         {
             SaveIdx = -1;
-            _slotLabel.Text = "空存档";
+            ShowDescription("空存档");
         }
         else
         {
@@ -102,7 +124,7 @@
             SaveName = saveJsonFile.Name;
             SaveTime = saveInfo.SaveCreatedTime;
             GameTime = saveJsonFile.GrowthPoint;
-            _slotLabel.Text = "存档" + (SlotIdx+1) + "：" + SaveName + "\n" + "年龄：" + GameTime + "\n存档创建时间：" + SaveTime;
+            ShowDescription("存档" + (SlotIdx+1) + "：" + SaveName + "\n" + "年龄：" + GameTime + "\n存档创建时间：" + SaveTime);
 
             // A phase matching none of the four branches leaves every preview hidden.
             if (saveJsonFile.CurrentPhase == (int)Player.PlayerPhase.Adult) // 成年阶段
@@ -137,9 +159,75 @@
         }
     }
 
+    // 显示存档描述
+    private void ShowDescription(string description)
+    {
+        // A hold belongs to the save it was started on, so it never outlives a return to the
+        // description.
+        _deleteTimer.Stop();
+        _description = description;
+        _labelMode = LabelMode.Description;
+        _slotLabel.Text = description;
+    }
+
+    // 显示删除倒计时
+    private void UpdateDeleteCountdown()
+    {
+        // Rounded up, so the label never reads 0 while the timer is still running.
+        int seconds = (int)Math.Ceiling(_deleteTimer.TimeLeft);
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+
+        _shownSeconds = seconds;
+        _slotLabel.Text = "正在删除存档" + (SlotIdx+1) + "：" + SaveName + "\n松开按钮取消\n" + seconds + " 秒后删除";
+    }
+
+    // 提示需要长按
+    private void ShowDeleteHint()
+    {
+        _labelMode = LabelMode.DeleteHint;
+        _hintTimeLeft = DeleteHintDuration;
+        _slotLabel.Text = "长按删除按钮才能删除存档\n存档" + (SlotIdx+1) + "未删除";
+    }
+
+    private void UpdateDeleteHint(double delta)
+    {
+        if (_labelMode != LabelMode.DeleteHint)
+        {
+            return;
+        }
+
+        _hintTimeLeft -= delta;
+        if (_hintTimeLeft <= 0)
+        {
+            ShowDescription(_description);
+        }
+    }
+
+    private void OnSlotVisibilityChanged()
+    {
+        // Also covers a hidden parent, so closing the menu during a hold deletes nothing.
+        if (!IsVisibleInTree() && _labelMode != LabelMode.Description)
+        {
+            ShowDescription(_description);
+        }
+    }
+
     private void OnDeleteButtonDown()
     {
+        // An empty slot has nothing to delete.
+        if (SaveIdx == -1)
+        {
+            return;
+        }
+
         _deleteTimer.Start();
+        _labelMode = LabelMode.DeleteCountdown;
+        // A running hold never shows 0, so the first update always writes the label.
+        _shownSeconds = 0;
+        UpdateDeleteCountdown();
     }
 
     private void OnDeleteButtonUp()
@@ -147,6 +235,7 @@
         if (!_deleteTimer.IsStopped())
         {
             _deleteTimer.Stop();
+            ShowDeleteHint();
             GD.Print("Delete abort");
         }
     }
